Streams that use the TIFF predictor (/Predictor 2) with /BitsPerComponent 16 do not decode. The parameters are accepted without any error, but every sample is read as zero and none of the real pixel data reaches the result, so a 16-bit image is silently lost. 16 is a legal component depth in PDF, so such streams should decode to their true sample values, high byte first, with each component wrapping at 65536. Results at 1, 2, 4 and 8 bits must stay exactly as they are, and so must the handling of any other depth.

The TIFF predictor stores each sample as a difference from the same component in the pixel to its left, and ApplyTiffPredictor turns those differences back into values. For every component it computes a sample index across the row, unpacks a value, adds the previous reconstructed value modulo 2^bitsPerComponent and packs the sum again. The unpacking and the packing are each a switch on bitsPerComponent, and both switches know only 8, 1, 2 and 4.

At 16 bits neither switch matches. The value keeps its initial 0, the sum is 0 plus the previous value, and since previous only ever receives such sums it never leaves 0 either. Nothing is then stored in rowOut for that sample. No exception marks this, so the caller gets bytes that look like a successful decode and contain none of the picture.

The depth itself is legitimate: PDF allows 16 bits per component, and its samples are stored with the high-order byte first. The surrounding arithmetic is also ready for it. The row length is bits times colours times columns, rounded up to whole bytes, so 16 bits, 3 colours and 100 columns already give 600 bytes. Only reading and writing one sample is missing.

A small example shows the gap. Take one colour, two columns and the row 00 FF 00 01, which holds the differences 255 and 1. Today both values are read as 0, both sums are 0 and rowOut is not touched, so a cleared buffer comes out as 00 00 00 00. With 16-bit samples understood, the first sample is 255, the second is 1 + 255 = 256, and the row becomes 00 FF 01 00.

That example also rules out the tempting shortcut of handling a 16-bit row as 8-bit data with twice as many colours. The high bytes would give 00 and 00, and the low bytes FF and then FF + 01, which wraps to 00. The row would come out as 00 FF 00 00, because the carry from the low byte is dropped. The PNG filters do work byte by byte with wraparound, as their description says, but the TIFF predictor works on whole samples and needs the sum taken over all 16 bits.

The modulus line therefore stays as it is. At 16 bits it is 1 << 16, or 65536, and the largest possible sum is 65535 + 65535 = 131070, which sits comfortably in an int. Wrapping works as well: a first sample of FF F0 is 65520, a following difference of 00 20 is 32, the sum 65552 modulo 65536 is 16, and the second sample is written as 00 10.

I could simply add a fifth case to each switch inside the loop. That works, but the two switches already bury the one line that does the prediction, and they sit inside nested loops. Reading a depth and writing it must agree on bit order and byte order, so I prefer two small private methods next to each other, ReadPackedSample and WritePackedSample, each holding the layout for all five depths. The loop body then says what the predictor does: find the index, read, add, write, remember.

The existing layouts move across with the same shifts and masks. For a 4-bit row starting with the byte 9A, in one colour, the samples are 9 and 10. The first stays 9 and the second becomes 19 modulo 16, which is 3, so the byte is 93. That is what the present switches give and what the new methods give. The 8-bit case still assigns the byte directly, so a difference of 200 on a previous 100 is still 44.

The narrow depths are written by OR-ing bits into the byte already there, which relies on the row buffer being zero before its samples are packed. The 16-bit case does not share that dependency, since it assigns both of its bytes outright, as the 8-bit case does. So the new depth adds no new demand on how the buffer is prepared.

For bounds, sample index i at 16 bits occupies bytes 2 * i and 2 * i + 1. The last index is columns * colors - 1, so the last byte touched is 2 * columns * colors - 1, which is exactly the end of a row of 2 * columns * colors bytes. With several components the indices interleave as they do at 8 bits, and previous is kept per component, so red is only ever added to red.

There is one behaviour I leave alone on purpose. Depths such as 3 or 12 are not among the legal ones, and today they read as 0 and write nothing. Throwing for them might be defensible, but it would turn a stream that currently yields some result into a failure, which is a separate decision. The read method returns 0 by default, and the write method has no matching case, so those depths behave as they do now.

The callers need no change. Image decoding goes through DecodeStream and general stream objects go through DecodeBasicFilters, and neither signature is involved, nor are those of ApplyPredictor and ApplyTiffPredictor. What an image caller notices is that a 16-bit TIFF-predicted buffer now contains real samples. Whether the code that consumes those bytes handles two bytes per component well still has to be checked, but it probably already meets that layout with data that uses no predictor.

Several comments need to follow. The description of ApplyTiffPredictor says that only 1-, 2-, 4- and 8-bit samples are unpacked and packed, which becomes false. The ApplyPredictor summary and the overview at the top are good places to state the supported depths, and the row-size comment benefits from a 16-bit example, since that is where a reader works out how many bytes a row takes. The explanation of the packing order moves to the read method, where the shifts now are.

A test should pin the row 00 FF 00 01 to 00 FF 01 00, because it fails both for today's code and for a bytewise shortcut. A wrapping row, FF F0 00 20 giving FF F0 00 10, covers the modulus. A three-colour row with different values per component would catch mixed-up channels, and a second row would confirm that prediction starts again from zero. One case each at 1, 2, 4 and 8 bits should hold the existing results still while the packing code moves.

@@ -5,7 +5,8 @@
  * run the entries in order, each step's output feeding the next. DecodeStream also handles image
  * codecs, using GDI+ or a built-in JPEG decoder for DCT data and possibly replacing the caller's
  * colour space, while DecodeBasicFilters throws on image filters. ApplyPredictor undoes TIFF and
- * PNG row prediction, with PaethPredictor serving PNG type-4 rows.
+ * PNG row prediction, with TIFF samples of 1, 2, 4, 8 or 16 bits and with PaethPredictor serving
+ * PNG type-4 rows.
  */
 using System;
 using System.Drawing;
@@ -519,8 +520,9 @@
 
         /// <summary>
         /// Undoes the /Predictor named in parms. Predictors 0 (the default) and 1 copy the input, 2
-        /// runs the TIFF predictor, 10 to 15 run the PNG predictor, and any other value writes
-        /// nothing. The output is rewound to position 0 on return.
+        /// runs the TIFF predictor on 1-, 2-, 4-, 8- or 16-bit samples, 10 to 15 run the PNG
+        /// predictor, and any other value writes nothing. The output is rewound to position 0 on
+        /// return.
         /// </summary>
         internal static void ApplyPredictor(MemoryStream input, PDFDictionary parms,
             MemoryStream output)
@@ -531,7 +533,8 @@
             int columns = parms.GetInt("/Columns", 1);
             // Row and pixel sizes round up to whole bytes. Example: 8 bits, 3 colours and 100
             // columns give a 300-byte row and 3 bytes per pixel; 1 bit, 1 colour and 10 columns
-            // give a 2-byte row and 1 byte per pixel.
+            // give a 2-byte row and 1 byte per pixel; 16 bits, 3 colours and 100 columns give a
+            // 600-byte row and 6 bytes per pixel.
             int rowLength = (bitsPerComponent * colors * columns + 7) / 8;
             int bytesPerPixel = (bitsPerComponent * colors + 7) / 8;
             if (predictor == 2 || (predictor >= 10 && predictor <= 15))
@@ -594,8 +597,9 @@
 
         /// <summary>
         /// Each component value is added to the previous reconstructed value of the same component
-        /// in the row, modulo 2^bitsPerComponent. Only 1-, 2-, 4- and 8-bit samples are unpacked
-        /// and packed. Reading starts at the stream's current position.
+        /// in the row, modulo 2^bitsPerComponent. Only 1-, 2-, 4-, 8- and 16-bit samples are
+        /// unpacked and packed, by ReadPackedSample and WritePackedSample. Reading starts at the
+        /// stream's current position.
         /// </summary>
         private static void ApplyTiffPredictor(Stream input, int rowLength, int columns, int colors, int bitsPerComponent,
             Stream output)
@@ -617,53 +621,73 @@
                 {
                     for (int component = 0; component < colors; component++)
                     {
-                        int value = 0;
-                        // index counts samples across the row, and samples narrower than a byte
-                        // are packed from the high bit down. Example: a 2-bit sample at index 5
-                        // lies in byte 5 >> 2 = 1, shifted by (3 - 1) << 1 = 4.
+                        // index counts samples across the row, whatever their depth.
                         int index = column * colors + component;
-                        switch (bitsPerComponent)
-                        {
-                            case 8:
-                                value = rowIn[index];
-                                break;
-                            case 1:
-                                value = (rowIn[index >> 3] >> (7 - (index & 7))) & 1;
-                                break;
-                            case 2:
-                                value = (rowIn[index >> 2] >> ((3 - (index & 3)) << 1)) & 3;
-                                break;
-                            case 4:
-                                value = (rowIn[index >> 1] >> ((1 - (index & 1)) << 2)) & 15;
-                                break;
-                        }
+                        int value = ReadPackedSample(rowIn, index, bitsPerComponent);
                         // Example at 8 bits: a delta of 200 on a previous value of 100 gives 300 %
-                        // 256 = 44.
+                        // 256 = 44. At 16 bits the sum covers both bytes, so a delta of 1 on 255
+                        // gives 256.
                         int sum = (value + previous[component]) % (1 << bitsPerComponent);
-                        switch (bitsPerComponent)
-                        {
-                            case 8:
-                                rowOut[index] = (byte)sum;
-                                break;
-                            case 1:
-                                rowOut[index >> 3] =
-                                    (byte)(rowOut[index >> 3] | (sum << (7 - (index & 7))));
-                                break;
-                            case 2:
-                                rowOut[index >> 2] =
-                                    (byte)(rowOut[index >> 2] | (sum << ((3 - (index & 3)) << 1)));
-                                break;
-                            case 4:
-                                rowOut[index >> 1] =
-                                    (byte)(rowOut[index >> 1] | (sum << ((1 - (index & 1)) << 2)));
-                                break;
-                        }
+                        WritePackedSample(rowOut, index, bitsPerComponent, sum);
                         previous[component] = sum;
                     }
                 }
                 output.Write(rowOut, 0, rowOut.Length);
                 // Prediction restarts from zero at the start of each row.
                 Array.Clear(previous, 0, previous.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sample at the given sample index of a packed row. Samples narrower than a byte
+        /// are packed from the high bit down, and 16-bit samples are stored high byte first; any
+        /// other depth reads as 0. Example: a 2-bit sample at index 5 lies in byte 5 >> 2 = 1,
+        /// shifted by (3 - 1) * 2 = 4.
+        /// </summary>
+        private static int ReadPackedSample(byte[] row, int index, int bitsPerComponent)
+        {
+            switch (bitsPerComponent)
+            {
+                case 1:
+                    return (row[index >> 3] >> (7 - (index & 7))) & 1;
+                case 2:
+                    return (row[index >> 2] >> ((3 - (index & 3)) << 1)) & 3;
+                case 4:
+                    return (row[index >> 1] >> ((1 - (index & 1)) << 2)) & 15;
+                case 8:
+                    return row[index];
+                case 16:
+                    return (row[2 * index] << 8) | row[2 * index + 1];
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores a sample in the layout ReadPackedSample reads. Samples narrower than a byte are
+        /// combined with the bits already there, so the row must start out zeroed; a depth that
+        /// ReadPackedSample does not know writes nothing.
+        /// </summary>
+        private static void WritePackedSample(byte[] row, int index, int bitsPerComponent, int value)
+        {
+            switch (bitsPerComponent)
+            {
+                case 1:
+                    row[index >> 3] = (byte)(row[index >> 3] | (value << (7 - (index & 7))));
+                    break;
+                case 2:
+                    row[index >> 2] = (byte)(row[index >> 2] | (value << ((3 - (index & 3)) << 1)));
+                    break;
+                case 4:
+                    row[index >> 1] = (byte)(row[index >> 1] | (value << ((1 - (index & 1)) << 2)));
+                    break;
+                case 8:
+                    row[index] = (byte)value;
+                    break;
+                case 16:
+                    row[2 * index] = (byte)(value >> 8);
+                    row[2 * index + 1] = (byte)value;
+                    break;
             }
         }
 
